Lines of a returned letter, and of the player's reply after it, always appear at one fixed pace. Anyone who reads quickly or has seen the letter before must sit through it. Holding the left mouse button should make the lines appear noticeably faster; otherwise the pace stays as it is.

Both line loops fade a slot in with a fixed 0.5f and then wait a fixed 0.3f before showTextOrder moves on. Each line therefore costs about 0.8 seconds whatever the player does, and a letter with five parts takes about 4 seconds in its loop. The reply loop has the same cost, although the player has probably just read that text when choosing it. Nothing in either loop looks at input, so there is no way to hurry it.

I want the pace to respond to a held button rather than offer a skip that fills every slot at once. A skip would have to stop a running fade and repeat the icon and counter steps outside the loop, and the shared showTextOrder makes that easy to get wrong. Scaling only the two durations leaves the order of SetText, the icon calls and the increment alone. Making the numbers shorter for everyone would lose the handwritten feel for players who like it. One small method can decide the length for both loops, so they cannot drift apart.

With the button up, the method returns 0.5 and 0.3 unchanged, so a line still takes about 0.8 seconds. With it held, the speed is four times as high: the fade gets 0.125 and the pause 0.075, about 0.2 seconds per line, and five parts take about one second. The button is read when each fade or pause begins, so pressing halfway through a fade takes effect from the following pause. That lag is at most half a second, which I accept in exchange for leaving the fade itself untouched.

LetterDisplay starts the two sequences with ShowReturnLetter and ShowTheRestOption, and neither call needs to change. In the returned letter the writing sound plays once per line, so at the fast pace its plays come closer together and probably overlap; that should be checked by ear. A test should pin down that both durations are unchanged with the button up, are a quarter with it held, and that every part still lands in its own slot when the button is pressed or released partway through.

@@ -66,8 +66,8 @@
             // new one.
             VerticalTextList[showTextOrder].CancelWrittingIcon();
             SoundManager.Instance.PlaySound("写字声音", 1);
-            yield return StartCoroutine(VerticalTextList[showTextOrder + 1].LineText.GetComponent<UIAnimation>().FadeIn(0.5f));
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(VerticalTextList[showTextOrder + 1].LineText.GetComponent<UIAnimation>().FadeIn(GetWrittingTime(0.5f)));
+            yield return new WaitForSeconds(GetWrittingTime(0.3f));
             showTextOrder++;
         }
         SoundManager.Instance.PlaySound("写字声音", 1);
@@ -97,8 +97,8 @@
             VerticalTextList[showTextOrder + 1].SetText(ContentArray[showTextOrder - startOrder]);
             VerticalTextList[showTextOrder + 1].ActiveWrittingIcon();
             VerticalTextList[showTextOrder].CancelWrittingIcon();
-            yield return StartCoroutine(VerticalTextList[showTextOrder + 1].LineText.GetComponent<UIAnimation>().FadeIn(0.5f));
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(VerticalTextList[showTextOrder + 1].LineText.GetComponent<UIAnimation>().FadeIn(GetWrittingTime(0.5f)));
+            yield return new WaitForSeconds(GetWrittingTime(0.3f));
             showTextOrder++;
         }
         CancelAllWrittingIcon();
@@ -108,6 +108,16 @@
         yield return new WaitForSeconds(0.5f);
         CancelAllWrittingIcon();
         letterDisplay.ShowSendLetterComfirmBtn();
+    }
+
+    /// <summary>
+    /// Length of a line's fade or pause. While the left mouse button is held the lines are written
+    /// four times as fast, so 0.5 seconds becomes 0.125. The button is read once per fade or pause.
+    /// </summary>
+    float GetWrittingTime(float normalTime)
+    {
+        const float hurrySpeed = 4f;
+        return Input.GetMouseButton(0) ? normalTime / hurrySpeed : normalTime;
     }
 
     void CancelAllWrittingIcon()
